When a product leaves the list and comes back with the same name but some other property edited, its unit of measure is lost and it returns with the empty unit. Only an entirely unchanged product gets its unit back, so the user has to choose the unit again after every edit. A product added under the name of one removed or cleared earlier should take the unit that name last had in the list. An exactly equal product should keep getting its own old unit, and names never used before should still start empty.

The list already means to support this. The comment on `_recentlyDeletedUnitsMap` says the buffer exists so that units can be inherited when products are edited and saved, and the comments in `Remove` and `RemoveAt` say the same about unsaved changes. The buffer is keyed by the whole `Product`, though, and `Insert` only asks whether an equal product was removed. An edited product is by definition not equal to the one it replaces, so the lookup misses in the very case the buffer is there for.

Take a product named "Oil" with the unit "bbl" at index 0. `RemoveAt(0)` stores the pair of that product and "bbl". If `Insert(0, edited)` follows, where `edited` is also named "Oil" but differs in another field that counts for equality, `TryGetValue` returns false and the else branch writes `UnitOfMeasurement.Empty.Name`. With the new lookup the first test still misses, the second finds "Oil" and the unit map receives "bbl". If the unedited product is inserted instead, the first test hits and the result is "bbl" both before and after.

The name is the right thing to fall back on because `Insert` already rejects a second product with the same name, so inside a list the name identifies a product. I could search the existing buffer for a key with a matching name, but several versions of "Oil" can pile up there after repeated edits, and a dictionary gives no dependable order for picking the latest. A second dictionary from name to unit answers that directly, since each removal overwrites the previous entry. Changing the key of the existing buffer to the name would be smaller, but then an exactly equal product could come back with the unit of a later version, which is a different result from today's. So the exact match goes first and the name is only a fallback.

Three places feed the buffer after construction: `Remove`, `RemoveAt` and `Clear`. I want them to write both dictionaries in the same way, so they go through one private helper, `RememberUnit`. The new field is initialised where it is declared, which covers every constructor, and it carries `[JsonIgnore]` like its neighbour, so saved data does not change.

`Clear` needs some care. It walks the unit map, and that map can probably hold units for products that were never in the list, because a unit can be set for any product. If such a stray is also called "Oil", it could overwrite the unit of the listed "Oil" depending on enumeration order. The helper therefore records the name only when the product is in `_inner`. At present `Clear` empties `_inner` before it buffers the units, which would make that check fail for everything, so the buffering has to come first. The exact entry is still written for strays, as it is now.

A null name cannot be a dictionary key. `Insert` refuses blank names, but a list filled in another way probably does not go through that check, so the helper skips the name entry when the name is null. Removing such a product then works as before.

The fallback has limits that I accept. A renamed product does not inherit anything, because nothing links the two names. An unrelated new product that reuses an old name does take the old unit, even if its `FluidType` differs; the user can still set another one. If the last removed product of that name had the empty unit, the empty unit is what gets inherited, which respects a unit that was deliberately blanked. Names compare case-sensitively, in line with the uniqueness check.

Tests should pin down the edited product after `RemoveAt`, after `Remove` and after `Clear`, each expecting the old unit. Others should cover an equal product preferring its own unit over a later one under the same name, two successive edits where the latest unit wins, a fresh name starting empty, and a unit set for an unlisted product of the same name not leaking through `Clear`.

@@ -34,10 +34,17 @@
 
         /// <summary>
         /// A buffer to keep track of recently deleted items so that unit inheritance can occur
-        /// when products are edited and saved.
+        /// when an equal product is added back.
         /// </summary>
         [JsonIgnore]
         private readonly Dictionary<Product, string> _recentlyDeletedUnitsMap;
+
+        /// <summary>
+        /// The unit each product name had when a product of that name last left the list, so that
+        /// unit inheritance can occur when products are edited and saved.
+        /// </summary>
+        [JsonIgnore]
+        private readonly Dictionary<string, string> _recentlyDeletedUnitsByName = new Dictionary<string, string>();
 
         public ProductList()
         {
@@ -108,9 +115,11 @@
 
             _inner.Insert(index, item);
 
-            // A product equal to one removed earlier gets its old unit back. Shown code never
-            // prunes the buffer, so the latest removal wins.
-            if (_recentlyDeletedUnitsMap.TryGetValue(item, out var unitName))
+            // A product equal to one removed earlier gets its old unit back. An edited product
+            // equals none of them, so it takes the unit last held under its name. The buffers are
+            // never pruned, so the latest removal wins in each.
+            if (_recentlyDeletedUnitsMap.TryGetValue(item, out var unitName)
+                || _recentlyDeletedUnitsByName.TryGetValue(item.Name, out unitName))
                 _unitMap[item] = unitName;
             else
                 _unitMap[item] = UnitOfMeasurement.Empty.Name;
@@ -147,9 +156,10 @@
         /// <inheritdoc />
         public void Clear()
         {
+            // Units are buffered before clearing, so products added back keep their unit. The
+            // list is cleared afterwards because buffering checks which products are in it.
+            _unitMap.ForEach(x => RememberUnit(x.Key, x.Value));
             _inner.Clear();
-            // Units are buffered before clearing, so products added back keep their unit.
-            _unitMap.ForEach(x => _recentlyDeletedUnitsMap[x.Key] = x.Value);
             _unitMap.Clear();
         }
 
@@ -166,10 +176,24 @@
             // name in the future if the user is making changes
             // and has not saved the product series to the database.
             if (_unitMap.TryGetValue(item, out var unitName))
-                _recentlyDeletedUnitsMap[item] = unitName;
+                RememberUnit(item, unitName);
 
             _unitMap.Remove(item);
             return _inner.Remove(item);
+        }
+
+        /// <summary>
+        /// Buffer the unit of a product that is about to be removed. Call this while the product
+        /// is still in the list, otherwise its unit is not remembered by name.
+        /// </summary>
+        private void RememberUnit(Product product, string unitName)
+        {
+            _recentlyDeletedUnitsMap[product] = unitName;
+
+            // Units can also be set for products outside the list. Those must not replace the
+            // unit of the listed product with the same name.
+            if (product.Name != null && _inner.Contains(product))
+                _recentlyDeletedUnitsByName[product.Name] = unitName;
         }
 
         /// <inheritdoc />
@@ -197,7 +221,7 @@
             // and has not saved the product series to the database.
             var toRemove = _inner[index];
             if (_unitMap.TryGetValue(toRemove, out var unitName))
-                _recentlyDeletedUnitsMap[toRemove] = unitName;
+                RememberUnit(toRemove, unitName);
 
             _unitMap.Remove(toRemove);
             _inner.RemoveAt(index);
